When a message event is raised, every handler gets the same event data object, and any of them may overwrite the channel identifier or the error code. Once that happens the values the message came in with are gone, and a later handler cannot tell that anything was altered. Handlers should be able to read the channel identifier and error code as they were received, find out whether the current values differ from them, and put the received values back. Existing construction, reading and overwriting must behave as they do today. The documentation should also say that the channel identifier is settable.

The constructor copies its arguments into properties, and two of those, ChannelId and ErrorCode, have public setters. The comment in the constructor says this is deliberate: handlers can change them after construction, while everything else is fixed. So the class has two mutable slots, and each slot holds both what arrived and what some handler later decided. As soon as a setter runs, the first meaning is lost.

This matters because of how .NET events work. A multicast delegate hands the same argument object to each subscriber in turn, so a write by the first handler is what the second one reads. The remote connection exposes PublishResponseHandler as an ordinary event of this argument type, and nothing in that form limits it to one subscriber. I don't know that two handlers clash today, but the public setters invite it and the object gives no way to notice it.

Take a message built with channel "ch-1" and error code 5. A handler decides the failure is harmless and sets ErrorCode to 0. Under the present lines the next handler reads 0, which is also the constructor's default, so it looks exactly like a message that never carried an error. With the new members ErrorCode still reads 0, but the received error code reads 5 and the check for changes returns true. Restoring brings ErrorCode back to 5, and the check then returns false.

The blunt alternative is to make the two setters private like the others. That would protect the received values, but it breaks any handler that assigns them, and the comment makes clear that assignment is a supported use. Making the existing properties always return the received value would be worse, since a write would silently have no effect. I prefer to leave ChannelId and ErrorCode as the working values and store the received ones beside them, with private setters, in the style the class already uses for fixed data. Code that compares ErrorCode with the success value, as the remote connection does, keeps seeing the current value.

For detecting a change I compare the values and do not keep a flag set by the setters. A flag would turn both auto-properties into properties with backing fields, and it would also report a change when a handler assigns the value that was already there, or changes it and then changes it back. The question a later handler has is whether what it reads differs from what arrived, and a comparison answers precisely that. It also means restoring needs no extra bookkeeping.

The channel comparison is ordinal, because a channel identifier is an opaque token and not text for people. "ch-1" and "CH-1" therefore count as different. The static string comparison accepts null on either side, so a message built with a null channel reports no change until someone assigns a channel. An empty string and null are different too: the remote connection raises its publish event with an empty channel, and a handler that sets it to null has changed it. I think that is right, since other code may well treat the two differently.

Restoring puts both values back together. It is a blunt tool, because it also undoes what an earlier handler did on purpose, and handlers after it will see the received values. That is the same power each handler already has through the setters, only without having to remember the old values itself. A handler that merely wants to look at what arrived should read the received properties and leave the working ones alone, which is why those are exposed separately.

Some documentation has to move with this. The summary on ChannelId says it only gets the value although the setter is public, so it should say gets or sets. The constructor comment claims that the other properties are fixed at creation, which would be loose once a computed property exists, so I narrow it to stored properties and mention the values kept aside. A remark on the class should explain that the instance is shared between handlers. The constructor's signature stays as it is, so existing calls compile unchanged.

Tests should pin down that a fresh instance reports no change, with and without an explicit error code. They should then change only the channel, only the error code, and both, checking each time that the received values hold and that the check turns true. Further cases are assigning an equal value, moving between null and an empty channel, and restoring. If these arguments are serialised anywhere, the additional public properties would show up in that output; that is probably not the case, but it should be checked.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains the message received event data.
     /// </summary>
+    /// <remarks>
+    /// One instance is shared by every handler of the event. <see cref="ChannelId" /> and
+    /// <see cref="ErrorCode" /> are working values that a handler may replace; the values
+    /// the message arrived with stay available next to them.
+    /// </remarks>
     public class MessageReceivedEventArgs : EventArgs
     {
         /// <summary>
@@ -21,7 +26,8 @@
         {
             // ErrorCode defaults to 0 when the caller gives none. ChannelId and ErrorCode keep
             // public setters, so handlers can change them after construction, while the other
-            // properties are fixed at creation.
+            // stored properties are fixed at creation. The channel and error code the message
+            // arrived with are kept aside, so that such a change does not lose them.
             this.Type = type;
             this.Id = id;
             this.MetaData = metadata;
@@ -29,6 +35,8 @@
             this.RealmId = realmId;
             this.ChannelId = channelId;
             this.ErrorCode = errorCode;
+            this.ReceivedChannelId = channelId;
+            this.ReceivedErrorCode = errorCode;
         }
 
         /// <summary>
@@ -62,15 +70,49 @@
         public string RealmId { get; private set; }
 
         /// <summary>
-        /// Gets the channel identifier.
+        /// Gets or sets the channel identifier.
         /// </summary>
         /// <value>The channel identifier.</value>
         public string ChannelId { get; set; }
+
+        /// <summary>
+        /// Gets the channel identifier the message arrived with.
+        /// </summary>
+        /// <value>The received channel identifier.</value>
+        public string ReceivedChannelId { get; private set; }
 
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
         /// <value>The error code.</value>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets the error code the message arrived with.
+        /// </summary>
+        /// <value>The received error code.</value>
+        public int ReceivedErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel identifier or the error code differs from the received one.
+        /// </summary>
+        /// <value><c>true</c> if either value differs; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.ErrorCode != this.ReceivedErrorCode
+                    || !string.Equals(this.ChannelId, this.ReceivedChannelId, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the received channel identifier and error code back in place.
+        /// </summary>
+        public void RestoreReceivedValues()
+        {
+            this.ChannelId = this.ReceivedChannelId;
+            this.ErrorCode = this.ReceivedErrorCode;
+        }
     }
 }
